When a date field is empty, tapping it always offers today's date. For fields that describe a past or future period, such as an end date that belongs to a known start date, today can be years away from the sensible starting point, and the user has to scroll there by hand. Let a page optionally set or bind a FallbackDate, written as text in the same formats as the selected date, which the tap uses when the field holds no readable date. It must not appear in the field as if chosen. Pickers that don't set it keep falling back to today.

On a tap, the handler tries to turn SelectedDate into a date. If the text is not blank and matches one of DateFormat.DATE_FORMATS under the en-US culture, the event carries that date. In every other case it carries DateTime.Today.Date. That second branch is fixed: nothing a page sets on the control can influence it, so an empty field always reports today, whatever the field is about.

That is fine for a field about the present and awkward for one about a period. The policy allocations tab builds two of these controls, titled "Start Date" and "End Date", bound to InterestCreditedStartDate and InterestCreditedEndDate. If a user has already chosen a start several years back, the natural place to begin looking for an end is near that start, yet the tap on the empty end field still hands over today. The subscriber probably opens a date dialog on the date it receives, though I still have to check that.

The smallest useful addition is a third bindable property, FallbackDate, consulted between the shown text and today. I make it a string rather than a nullable DateTime because SelectedDate is a string too. A page can then bind one picker's fallback to the very value another picker shows, with no converter, and both texts are read by the same rules. The default is string.Empty, like the neighbouring property, and an empty fallback means no preference.

One alternative is to let the page put a default into SelectedDate itself. That needs no new property, but the value would be copied into dateLabel and look like a choice the user made, and it would sit in whatever the page binds to that property. Another is to let each subscriber of DatePickerTapped replace the date. The event arguments only hold the title and a date, though, and cannot tell a today that was really selected from a today that stands for nothing. The control is the one place that knows the difference, so the decision belongs there.

Two texts now need the same reading, so I move the blank check and the TryParseExact call into a small private static helper, TryReadDate. It keeps the same formats, the same en-US culture and DateTimeStyles.None, and it still cuts the result down to its date part. Copying the call for the fallback would work, but then the two copies could drift apart, and a fallback bound to another picker's text might be read differently from the text that picker shows. The handler becomes a plain chain: the shown date, then the fallback, then today.

Suppose SelectedDate is an empty string, FallbackDate is "03/01/2019", and that month-first form is among the accepted formats. Under the present handler there is no way to supply the second value, and the blank text leads straight to today. With the new chain the first read fails on the blank text, the second gives 1 March 2019, and the event carries that date at midnight together with the Title. If SelectedDate instead holds "06/15/2020" in the same form, the first read succeeds and the fallback is never looked at, so the event carries 15 June 2020 just as it does now.

Text that is present but unreadable deserves a decision. Today it is treated exactly like blank text and ends at today. I keep the two cases together, so unreadable text also moves on to the fallback when there is one. A fallback that is itself null, blank or unreadable is skipped quietly and the tap ends at today. That matters with bindings, because a picker whose fallback follows another picker's text will often see that text empty. Throwing there would turn a normal state of the page into a failed tap, and it would break the promise that the event always carries a date.

The fallback is read at the moment of the tap, so it always reflects the latest bound value and nothing has to be recomputed when it changes. It also has no label, so OnPropertyChanged needs no new case; the base call there still raises the notification for it. I say so in the summary of that method, because otherwise a reader might take the missing case for an oversight. The tap never writes the fallback into SelectedDate, so the field stays visibly empty until the page stores a real choice.

Existing callers are unaffected. Neither picker on the policy allocations tab sets the new property, so its default is blank, the second read fails, and the result is today as before. The event's type and sender and the title in its arguments stay as they are. The header comment does need a correction, since it says the tap simply turns the current text into a date, and the event gains a short summary of the order in which its date is chosen.

Tests should pin that order. A readable SelectedDate wins even when a fallback is set; a blank or unreadable SelectedDate yields the fallback; and with both unusable, including a null fallback, the result is DateTime.Today. One more check should confirm that SelectedDate is still empty after a tap that used the fallback. Since the handler is private, such tests probably have to raise the tap through the control's gesture. The today cases should also allow for the clock passing midnight between the tap and the comparison.

@@ -2,7 +2,8 @@
  * Shows a titled, tappable date field whose text comes from two bindable string properties, Title
  * and SelectedDate. OnPropertyChanged copies changes to either property into the labels. A tap
  * turns the current text into a date and passes it, with the title, to subscribers of
- * DatePickerTapped.
+ * DatePickerTapped. When the text gives no date, the optional FallbackDate is used instead, and
+ * today after that.
  */
 using PelveTra.Models;
 using static PelveTra.Utilities.Constants;
@@ -40,6 +41,24 @@
         get => (string)GetValue(SelectedDateProperty);
         set => SetValue(SelectedDateProperty, value);
     }
+
+    public static readonly BindableProperty FallbackDateProperty =
+       BindableProperty.Create(
+           nameof(FallbackDate),
+           typeof(string),
+           typeof(CustomDatePicker),
+           defaultValue: string.Empty);
+
+    /// <summary>
+    /// Optional date a tap reports while SelectedDate holds no readable date. It is text in the
+    /// same formats as SelectedDate, so it can be bound to the value another picker shows. It is
+    /// never displayed and never written to SelectedDate.
+    /// </summary>
+    public string FallbackDate
+    {
+        get => (string)GetValue(FallbackDateProperty);
+        set => SetValue(FallbackDateProperty, value);
+    }
     #endregion
 
     #region Constructor
@@ -52,7 +71,8 @@
     #region Event Handle
     /// <summary>
     /// Calling base first still raises PropertyChanged for bindings, and then each named property
-    /// is mirrored into its label.
+    /// is mirrored into its label. FallbackDate has no label, so it needs no case here and is only
+    /// read on a tap.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null!)
     {
@@ -72,17 +92,24 @@
         }
     }
 
+    /// <summary>
+    /// Raised on a tap with the Title and the first date available from SelectedDate,
+    /// FallbackDate and today, in that order.
+    /// </summary>
     public event EventHandler<DateTimeEventArgs> DatePickerTapped;
 
     void OnDatePickerTapped(object sender, EventArgs e)
     {
         DateTime dateTimeCurrent;
-        // Blank text, or text matching none of DateFormat.DATE_FORMATS under the fixed en-US
-        // culture, falls back to today. This means the event always carries a date.
-        if (!string.IsNullOrWhiteSpace(SelectedDate) &&
-            DateTime.TryParseExact(SelectedDate, DateFormat.DATE_FORMATS, new CultureInfo("en-US"), DateTimeStyles.None, out DateTime parsedDate))
+        // A text that gives no date passes the choice on: from SelectedDate to FallbackDate, and
+        // from there to today. This means the event always carries a date.
+        if (TryReadDate(SelectedDate, out DateTime selectedDate))
         {
-            dateTimeCurrent = parsedDate.Date;
+            dateTimeCurrent = selectedDate;
+        }
+        else if (TryReadDate(FallbackDate, out DateTime fallbackDate))
+        {
+            dateTimeCurrent = fallbackDate;
         }
         else
         {
@@ -92,5 +119,21 @@
         // check skips raising it when nothing has subscribed.
         DatePickerTapped?.Invoke(sender, new DateTimeEventArgs(Title, dateTimeCurrent));
     }
+
+    /// <summary>
+    /// Reads a date without its time. Returns false for blank text, and for text matching none of
+    /// DateFormat.DATE_FORMATS under the fixed en-US culture.
+    /// </summary>
+    static bool TryReadDate(string text, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(text) ||
+            !DateTime.TryParseExact(text, DateFormat.DATE_FORMATS, new CultureInfo("en-US"), DateTimeStyles.None, out DateTime parsedDate))
+        {
+            return false;
+        }
+        date = parsedDate.Date;
+        return true;
+    }
     #endregion
 }
